Reading a tunable segment's bounding rectangle today means declaring and seeding four variables before the ref-based call. Answering "is this point inside the segment's bounds?" also means comparing all four by hand. Offer a seed-free way to read the rectangle and a direct point-containment check.

`TunableSegment` exposes the bounding rectangle only through `GetState_BoundingRectangle`, which takes four `ref int` parameters and forwards them to the native implementation. Its own summary says the values must be assigned before the call. So every caller declares four locals, initialises them to something arbitrary, and only then reads the result. For the common question of whether a point falls inside a segment's bounds, the caller must then also write the four comparisons, and it is easy to get an edge inclusive on one side and exclusive on the other.

I want to keep `GetState_BoundingRectangle` exactly as it is, because it mirrors the native interface and the same shape is used for the diff segment. On top of it I add two things. The first is an `out`-based reader that seeds the four values with zero and delegates to the existing ref method, so the native call path stays single. The second is a containment check built on that reader. I am not adding a new native call or a rectangle type: the file only forwards to `Implementation`, and a new struct would be more surface than the feature needs. Putting both methods on the abstract `TunableSegment` means `TunableTrackSegment`, and any segment taken from a segment list, gets them without change.

The containment check treats all four edges as inclusive, and the doc comment says so. Take a rectangle reported as low (0, 0) and high (100, 50). The point (100, 25) gives true and (101, 25) gives false. Today the caller gets the same answer only if the hand-written comparison uses `<=` on the high edges. If the native side ever reports an inverted rectangle, the check returns false for every point rather than throwing, which seems the least surprising result. If the native side leaves a value untouched, the `out` reader yields zero for it, and the comment states this starting value.

Tests should pin the four edges and the corners as inside, one unit beyond each edge as outside, and show that the `out` reader returns the same four numbers as the ref method on the same segment.

@@ -39,12 +39,33 @@
             Implementation.FixAccordions();
         }
         /// <summary>
+        /// True when the point lies inside the segment's bounding rectangle, edges included.
+        /// </summary>
+        public bool BoundingRectangleContains(int x, int y)
+        {
+            int lowX, lowY, highX, highY;
+            GetBoundingRectangle(out lowX, out lowY, out highX, out highY);
+            return x >= lowX && x <= highX && y >= lowY && y <= highY;
+        }
+        /// <summary>
         /// Same ref-based rectangle read as in TunableDiffSegment: the four values must be assigned
         /// before the call and carry back what the native side writes.
         /// </summary>
         public void GetState_BoundingRectangle(ref int lowX, ref int lowY, ref int highX, ref int highY)
         {
             Implementation.GetState_BoundingRectangle(ref lowX, ref lowY, ref highX, ref highY);
+        }
+        /// <summary>
+        /// Reads the bounding rectangle without requiring the caller to assign the values first;
+        /// they start at zero before the native side writes them.
+        /// </summary>
+        public void GetBoundingRectangle(out int lowX, out int lowY, out int highX, out int highY)
+        {
+            lowX = 0;
+            lowY = 0;
+            highX = 0;
+            highY = 0;
+            GetState_BoundingRectangle(ref lowX, ref lowY, ref highX, ref highY);
         }
 
         internal new AccordionTunableObject_intf.ITunableSegmentImplementation Implementation
